Bulk update and bulk delete of contracts on the receivable account form both give up at the first contract that fails. Contracts after it in the selection are never tried, and the status strip shows only the bare error text, so the user cannot tell which contract was the problem or how many were left undone. One bad contract should not hold back the others. Every selected contract should be tried, and when any fail, the status strip should say how many of the selection failed, which contracts they were and why. A run without failures should stay as it is now.

Both bulk handlers have the same shape today: an outer try with a finally that calls LoadReceivableContracts, and inside it a second try that holds the whole foreach. The catch belongs to that second try, so it sits outside the loop. The first exception from any contract leaves the foreach, puts ex.Message in StatusStripText, and the rest of the selection is never looked at.

That matters because each contract is handled by its own service call. The update saves with SetReceivableContractDataSet inside the loop, and the delete calls DeleteReceivableContract once per Oid. There is no all-or-nothing behaviour to protect: the contracts before the failure are already saved or deleted. Stopping only leaves the selection half done, with the split decided by the order of the selected rows.

The message makes it worse. ex.Message says what went wrong but not for which contract, nor that anything was skipped. The list is then reloaded in the finally, so the rows the user had selected are replaced by a new table. After that it is hard to work out which contracts took the new values, short of comparing them one by one.

Take three selected contracts with Oid 11, 12 and 13 and references A1, A2 and A3, where A2 has been deleted from another window since the list was read. The update reads the contract again through GetReceivableContractDataSet, and probably gets a table with no rows back. The handler takes Rows[0] of that table, which raises "There is no row at position 0.". Under the present lines A1 is saved, A2 throws, A3 is untouched and the status strip shows only that sentence.

Under the new lines the same run saves A1, records the failure of A2 and goes on to save A3. The status strip then reads "1 of 3 selected contracts not updated | A2 (Oid 12): There is no row at position 0.". The user knows that one contract needs attention and that the other two are done.

The fix is to move the per-contract catch inside the foreach. The outer catch has to stay, because GetSelectedDataRows or the fetch of the service can also throw before any contract is reached. In that case there is no contract to name, and the plain ex.Message is still the right thing to show. I fold the two nested outer blocks into a single try, catch and finally, which behaves the same and keeps the nesting at its present depth.

I consider the opposite approach, making the whole batch succeed or fail together. The handlers call the service one contract at a time, so that would need a new service operation with a transaction around it, well outside this form. It would also be a worse result for the user, since one stale contract would then block the whole selection. Trying each contract fits the way the calls already work.

For the report I want something that can be read in a status strip. The count comes first, because a long text may be cut off at the right and the count is the part that must survive. After it comes each error with the contracts it hit. Contracts that share an error text are put together, so a cause common to many contracts is spelled out once. For example, two failed deletes out of four with the same text, call it "In use", give "2 of 4 selected contracts not deleted | A1 (Oid 11), A3 (Oid 13): In use".

I use an OrderedDictionary for the grouping, keyed by error text, so the errors come out in the order they first occur. A plain Dictionary makes no promise about enumeration order, and a Hashtable would shuffle it. It needs System.Collections.Specialized, which is in the standard library and suits code that already works with ArrayList.

Naming a contract by its reference alone is not enough. The bulk update itself can write one ContractRef to every selected contract, so several contracts may well share it. The Oid settles which one is meant. When the reference is empty only the Oid is shown. I read both values straight from the grid's DataRow, since DBNull turns into empty text there and the code that reports a failure should not be a new source of exceptions. The rows come from the contract list, which probably always carries both columns.

There is one cost. If the database is unreachable, the present code fails once and stops, while the new code tries every selected contract and may wait on each. I accept that: the grouping keeps the message down to one error text, and guessing from an exception which failures are final for the whole run would be fragile. For deletes, carrying on after a failure is also what the user asked for by selecting those rows.

A run without failures does not touch StatusStripText, as now. The reload stays in the finally in both handlers, so the grid is re-read whatever happened, and a contract that could not be deleted is still in the list afterwards. The fields that decide which values the update overwrites keep their rules, because the body of the loop stays as it stands. Even a single failed contract now gets the longer text, so any check that compares the status text exactly after a bulk failure has to be looked at.

Several comments become false and have to follow. The one above the update's save says a failure stops the loop, and the summary of the delete handler says the same. The summary of the update handler and the overview at the top of the file should mention the new behaviour as well. Other screens only create this form and show it, so nothing changes for them.

A test should select three contracts, make the middle one fail, and check that the first and the third are updated and that the status text holds "1 of 3" and the Oid of the second. The same case is worth running for the delete, checking that only the failed contract is left of the three. Two more are useful: two contracts that fail with the same error, which should show that error text once, and a run with no failure, which should leave the status text alone.

@@ -7,13 +7,15 @@
  * receivable service and passes the returned DataSet to AcceptHandler, and HandleCancel offers to
  * save pending changes. Contract rows come from one shared SQL base query and appear in the
  * contracts grid through bindingSource_ReceivableContract. The grid is re-read after adds, edits,
- * bulk updates and deletes.
+ * bulk updates and deletes. A bulk update or delete tries every selected contract and names the
+ * ones that failed in the status strip.
  */
 namespace Veldazo
 {
 	using System;
 	using System.Data; 
 	using System.Collections;
+	using System.Collections.Specialized;
 
 	using Veldazo.ExportImport;
 	
@@ -812,18 +814,21 @@
 		}
 		/// <summary>
 		/// Applies the bulk update fields to each selected contract, one save per contract, and
-		/// always reloads the list in the finally block.
+		/// always reloads the list in the finally block. A contract that fails does not stop the
+		/// others; the failures are reported together in the status strip.
 		/// </summary>
 		private void button_UpdateSelectedContracts_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				try
-				{
-					string newSupplierContractRef = upperCaseEdit_NewContractSupplierContractRef.Text ;
-					ArrayList listOfSelected = dataGridViewBase_ReceivableContracts.GetSelectedDataRows() ;
-					ReceivableService receivableSS = ClientApplicationManager.Instance.Factory.GetReceivableService() ;
-					foreach (DataRow dr in listOfSelected)
+				string newSupplierContractRef = upperCaseEdit_NewContractSupplierContractRef.Text ;
+				ArrayList listOfSelected = dataGridViewBase_ReceivableContracts.GetSelectedDataRows() ;
+				ReceivableService receivableSS = ClientApplicationManager.Instance.Factory.GetReceivableService() ;
+				OrderedDictionary failures = new OrderedDictionary() ;
+				int failedCount = 0 ;
+				foreach (DataRow dr in listOfSelected)
+				{
+					try
 					{
 						ReceivableContractDR reContractDR = new ReceivableContractDR(dr) ;
 						DataSet ds = receivableSS.GetReceivableContractDataSet(reContractDR.Oid) ;
@@ -856,15 +861,26 @@
 						{
 							recDR.MarginProtectionClaimPercent = percentEdit_NewContractMarginClaim.DecimalValue ;
 						}
-						// Each contract is saved as it is processed, so a failure part way leaves
-						// the earlier contracts saved and stops the loop.
+						// Each contract is saved as it is processed, so a failure affects only the
+						// contract it belongs to.
 						receivableSS.SetReceivableContractDataSet(ds) ;
 					}
-				}
-				catch (Exception ex)
-				{
-					StatusStripText = ex.Message ;
-				}
+					catch (Exception ex)
+					{
+						failedCount++ ;
+						addReceivableContractFailure(failures, dr, ex.Message) ;
+					}
+				}
+				if (failedCount > 0)
+				{
+					StatusStripText = getReceivableContractFailureText(failures, failedCount, listOfSelected.Count, "updated") ;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only a failure outside the contracts themselves, such as reading the selection,
+				// ends here.
+				StatusStripText = ex.Message ;
 			}
 			finally
 			{
@@ -883,31 +899,81 @@
 				LoadReceivableContracts() ;
 			}
 		}
+
+		/// <summary>
+		/// Records one failed contract of a bulk action. The key is the error text and the value
+		/// lists the contracts that failed with it, so a shared cause is reported only once.
+		/// </summary>
+		private void addReceivableContractFailure(OrderedDictionary failures, DataRow contractRow, string message)
+		{
+			// Several contracts can share one ContractRef, so the Oid is always part of the name.
+			string contractName = "Oid " + contractRow["Oid"] ;
+			string contractRef = contractRow["ContractRef"].ToString() ;
+			if (!string.IsNullOrEmpty(contractRef))
+			{
+				contractName = contractRef + " (" + contractName + ")" ;
+			}
+
+			if (failures.Contains(message))
+			{
+				failures[message] = failures[message] + ", " + contractName ;
+			}
+			else
+			{
+				failures.Add(message, contractName) ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the status strip text for a bulk action, for example "1 of 3 selected contracts
+		/// not updated | A2 (Oid 12): message". The count comes first so it stays readable when
+		/// the text is too long for the strip.
+		/// </summary>
+		private string getReceivableContractFailureText(OrderedDictionary failures, int failedCount, int selectedCount, string actionText)
+		{
+			string failureText = failedCount + " of " + selectedCount + " selected contracts not " + actionText ;
+			foreach (DictionaryEntry failure in failures)
+			{
+				failureText += " | " + failure.Value + ": " + failure.Key ;
+			}
+			return failureText ;
+		}
 		#endregion
 
 		/// <summary>
-		/// Deletes the selected contracts one by one by Oid. The first failure stops the loop and
-		/// leaves the earlier deletions in place. The reload in finally runs either way, so the
-		/// grid matches the database.
+		/// Deletes the selected contracts one by one by Oid. A contract that cannot be deleted does
+		/// not stop the others; the failures are reported together in the status strip. The reload
+		/// in finally runs either way, so the grid matches the database.
 		/// </summary>
 		private void button_DeleteSelectedContracts_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				try
-				{
-					ArrayList listOfSelected = dataGridViewBase_ReceivableContracts.GetSelectedDataRows() ;
-					ReceivableService receivableSS = ClientApplicationManager.Instance.Factory.GetReceivableService() ;
-					foreach (DataRow dr in listOfSelected)
+				ArrayList listOfSelected = dataGridViewBase_ReceivableContracts.GetSelectedDataRows() ;
+				ReceivableService receivableSS = ClientApplicationManager.Instance.Factory.GetReceivableService() ;
+				OrderedDictionary failures = new OrderedDictionary() ;
+				int failedCount = 0 ;
+				foreach (DataRow dr in listOfSelected)
+				{
+					try
 					{
 						ReceivableContractDR reContractDR = new ReceivableContractDR(dr) ;
 						receivableSS.DeleteReceivableContract(reContractDR.Oid) ;
 					}
-				}
-				catch (Exception ex)
-				{
-					StatusStripText = ex.Message ;
-				}
+					catch (Exception ex)
+					{
+						failedCount++ ;
+						addReceivableContractFailure(failures, dr, ex.Message) ;
+					}
+				}
+				if (failedCount > 0)
+				{
+					StatusStripText = getReceivableContractFailureText(failures, failedCount, listOfSelected.Count, "deleted") ;
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message ;
 			}
 			finally
 			{
